The disconnect handling is harder to read than it should be. The rule for which device an event concerns is spelled out as a nested conditional, and the decision to show the user-disconnected alert is spread over three branches that all end in the same call. State each rule once so the conditions can be checked at a glance. Which device is used and when the alert appears must not change.

Two decisions in this handler are written in a longer form than they need. The first picks the device: if e.Device is null it takes _device, otherwise it takes e.Device when _device is null and _device when it is not. Whenever _device is set, it wins; e.Device matters only when _device is null. The second decides whether to call showUserDisconnectedAlter, and does so in three branches with the same call written out in each. The first branch passes device.IsCastDevice and the other two pass device?.IsCastDevice ?? false, which looks like a difference but comes to the same value. A future change to the call's arguments would have to be made three times.

For the device, _device ?? e.Device says exactly what the nested conditional works out. With both null the result is null under either form, and the castType line just below already allows for that. The comment there has to walk through three combinations because the expression is hard to read, so it can shrink to one sentence about the preference.

For the alert, the only case that stays silent is a non-cast device, or no device at all, with type RtcUserDisconnected and a message that is missing or not "remote". Everything else shows it. So one condition is enough: the device is a cast device, or the type is not RtcUserDisconnected, or the message is "remote". I read the cast flag once into a local and use it both in the condition and as the first argument. I considered a small helper method that answers whether to alert, but the rule has a single user and depends on the event and the chosen device, so a condition in place with a short comment is easier to follow.

Take a non-cast device with type RtcUserDisconnected and a null e.Msg. Today the middle branch is entered, its inner test fails and nothing is shown; under the new condition all three parts are false and nothing is shown. With e.Msg set to "remote", both forms call the alert with false as the first argument. A cast device with a null e.Msg gets the alert with true either way, and the message is never examined because the cast flag settles the matter first. The null check on e.Msg still comes before ToString, so a missing message cannot throw.

Order matters in one respect: the cast flag should still be read at the point where the alert is decided, after isSucceed is computed, so I keep the local there and do not move it up beside the device choice. The method keeps its signature, so the socket event code that calls it with the event and a function name is unaffected. A test should pin the combinations of cast or non-cast device, disconnect or cancel, and message "remote", other or null, checking both whether the alert appears and its first argument, plus the device choice with either side null.

@@ -368,10 +368,8 @@
             {
                 settxtInputShareCodeStatus(true);
             }
-            // Prefers _device and falls back to e.Device only when _device is null. For example,
-            // if e.Device is set and _device is set, _device is used; if e.Device is set and
-            // _device is null, e.Device is used; if e.Device is null, _device is used.
-            var device = (e.Device == null) ? _device : ((_device == null) ? e.Device : _device);
+            // Prefers _device and falls back to e.Device only when _device is null.
+            var device = _device ?? e.Device;
             var castType = (device?.CastType ?? CastTypeEnum.Unknown);
             // The suffix is carried into the hide and SetFail calls below, recording where those
             // calls came from.
@@ -400,22 +398,14 @@
 
                 // A missing e.Value counts as success; otherwise only 1 means success.
                 var isSucceed = e.Value == null ? true : (Convert.ToInt32(e.Value) == 1);
-                // Cast devices always get the alert. Non-cast devices that disconnect get it only
-                // when e.Msg is "remote". A non-cast cancel always gets it.
-                if (device != null && device.IsCastDevice)
-                {
-                    showUserDisconnectedAlter(device.IsCastDevice, e.Type, false, false, isSucceed);
-                }
-                else if (e.Type == AirMsgType.RtcUserDisconnected)
-                {
-                    if (e.Msg != null && e.Msg.ToString().Compare("remote"))
-                    {
-                        showUserDisconnectedAlter(device?.IsCastDevice ?? false, e.Type, false, false, isSucceed);
-                    }
-                }
-                else
-                {
-                    showUserDisconnectedAlter(device?.IsCastDevice ?? false, e.Type, false, false, isSucceed);
+                // Cast devices and cancels always get the alert. A non-cast disconnect gets it only
+                // when e.Msg is "remote".
+                var isCastDevice = device?.IsCastDevice ?? false;
+                if (isCastDevice
+                    || e.Type != AirMsgType.RtcUserDisconnected
+                    || (e.Msg != null && e.Msg.ToString().Compare("remote")))
+                {
+                    showUserDisconnectedAlter(isCastDevice, e.Type, false, false, isSucceed);
                 }
             }
             else
